Restoring a DEC_BJBILL_LIST table from a serialized stream accepts whatever schema the stream holds. If the key columns LIST_NO and LIST_G_NO are missing, have the wrong type, or are no longer the primary key, nothing complains at load time. Callers then fail later with obscure null-reference or lookup errors. Loading should fail right away, with a message that names the table and the exact key problem.

The public constructor builds the schema itself in FillSchema. The serialization constructor does something different: it passes info and context to the DataTable base constructor and has an empty body. The schema of the restored table is whatever the stream describes. The rest of the class depends on LIST_NO (a String) and LIST_G_NO (a Decimal) being the two-part primary key, in that order. The comments around the key say that Rows.Find expects { listNo, listGNo } and that duplicate pairs raise a ConstraintException. If a stream holds an older or hand-edited schema, none of that holds, and the class says nothing about it.

Take a stream whose table has no LIST_G_NO column. Today the constructor succeeds. The first caller that reads Columns["LIST_G_NO"] gets null and throws a NullReferenceException far from the cause. Rows.Find with two values fails with a generic DataTable message about the key. With the check in place, construction stops with a SerializationException: "Table 'DEC_BJBILL_LIST' restored from stream has no key column 'LIST_G_NO'." If LIST_G_NO arrives typed as System.Int32, the message names the column, the type it has and the type it should have.

I considered calling FillSchema again after the base constructor. That would throw a DuplicateNameException at the first column already restored. It would also hide a real mismatch rather than report it. Silently rebuilding the key is also wrong: it could raise constraint errors against the rows already loaded, and those errors point at data rather than at the schema. So the right tool is a check that only reports, runs once after deserialization, and leaves a correct table untouched. SerializationException is the natural type because the failure belongs to restoring from a stream, and the constructor's parameters already use System.Runtime.Serialization fully qualified. The new code does the same.

The check looks up each key column by name through the Columns indexer, which returns null for a missing name. It compares DataType exactly against typeof(System.String) and typeof(System.Decimal), the types FillSchema uses. It then requires PrimaryKey to be exactly those two columns in that order. A table serialized by this class today probably carries its primary key along with its columns, so existing saved data should still load. That still needs checking against the formats the program actually writes. The public constructor does not change, because FillSchema already produces a valid key. Column order is deliberately not checked. The existing comment already warns that positions differ from DecBillList and that rows should be copied by name.

A test should serialize a freshly built table, restore it, and confirm it loads with both key columns and the key intact. Further tests should restore streams where LIST_G_NO is missing, where LIST_NO is an Int32, and where the primary key is only LIST_NO. Each should expect a SerializationException whose message names the table and the offending column or key.

@@ -38,6 +38,9 @@
         /// <param name="context"></param>
         protected DecBjbillList(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info,context)
         {
+			// The schema comes from the stream, so make sure the key this table relies on
+			// survived before any caller uses Rows.Find or merges rows by LIST_NO/LIST_G_NO.
+			ValidateKeySchema();
         }
 
 		#endregion
@@ -186,6 +189,36 @@
 			// The default view shows only current, non-deleted rows.
 			DefaultView.RowStateFilter = System.Data.DataViewRowState.CurrentRows;
 		}
+
+		/// <summary>
+		/// 校验主键结构
+		/// </summary>
+		private void ValidateKeySchema()
+		{
+			string[] keyNames = new string[] { "LIST_NO", "LIST_G_NO" };
+			Type[] keyTypes = new Type[] { typeof(System.String), typeof(System.Decimal) };
+			for (int i = 0; i < keyNames.Length; i++)
+			{
+				DataColumn column = this.Columns[keyNames[i]];
+				if (column == null)
+				{
+					throw new System.Runtime.Serialization.SerializationException(
+						"Table '" + this.TableName + "' restored from stream has no key column '" + keyNames[i] + "'.");
+				}
+				if (column.DataType != keyTypes[i])
+				{
+					throw new System.Runtime.Serialization.SerializationException(
+						"Table '" + this.TableName + "' restored from stream has key column '" + keyNames[i]
+						+ "' of type '" + column.DataType.FullName + "', expected '" + keyTypes[i].FullName + "'.");
+				}
+			}
+			DataColumn[] keys = this.PrimaryKey;
+			if (keys.Length != 2 || keys[0] != Columns["LIST_NO"] || keys[1] != Columns["LIST_G_NO"])
+			{
+				throw new System.Runtime.Serialization.SerializationException(
+					"Table '" + this.TableName + "' restored from stream does not have primary key (LIST_NO, LIST_G_NO).");
+			}
+		}
 		#endregion
 	}
 }
